While the stock outline tool waits for a pick, selecting an unsuitable body, such as the target itself or a relief slice, does nothing and gives no explanation. The user should get a status message saying why that body cannot be used. Valid picks must behave as they do now.

`OnEntitySelectionChanging` takes the first body in the new selection that passes `CanPick` and applies it. If none passes, `FirstOrDefault` yields null, `Apply` is skipped and the method returns true. `CanPick` has four separate conditions: not the target, same document, `ShapeType.Path`, and not a `ReliefSliceShape`. It returns a single bool, so the reason for a refusal is lost. From the user's side, a refused click looks the same as a click that was never registered.

I keep `CanPick` as the only judge of what is accepted and add a helper that puts a refusal into words, called only once nothing in the selection has qualified. Making `CanPick` itself return a reason would complicate a method that serves as a plain predicate here. The text goes through `_reportStatus`, so both places that start this tool, the relief view model and the settings property panel, receive it through the callback they already supply. I write the messages as literals, because new localization keys would probably need entries in resource files elsewhere. They can move there later.

Take a selection holding only the target. Today `body` is null and nothing is reported; afterwards the status says that the target cannot serve as its own stock outline. With a relief slice followed by a usable path body, the path body is applied today and still is, with no refusal message from this method. If several bodies are all refused, only the first is explained, since one status line cannot usefully carry more. A selection with no bodies, including an empty one, stays silent, so clearing the selection produces no message. A body whose `Shape` is null falls through to the path-only message.

Tests should pin down one message per refusal reason, the mixed selection, and silence when no body is selected. It still has to be checked whether anything reselects the target programmatically while the tool runs, because that would now produce a status message too.

@@ -55,6 +55,20 @@
                                       && body.Shape?.ShapeType == ShapeType.Path
                                       && body.Shape is not ReliefSliceShape;
 
+    /// <summary>
+    /// Explains to the user why <see cref="CanPick"/> refuses a body. Only meaningful for a body
+    /// that was refused.
+    /// </summary>
+    private string DescribeRejection(Body body)
+    {
+        if (ReferenceEquals(body, _target)) return "不能选择目标实体自身作为工件轮廓。";
+        if (!ReferenceEquals(body.OwnerDocument, _target.OwnerDocument))
+            return "工件轮廓必须与目标实体位于同一文档。";
+        return body.Shape is ReliefSliceShape
+            ? "浮雕切片不能用作工件轮廓。"
+            : "只能选择路径实体作为工件轮廓。";
+    }
+
     protected override bool OnStart()
     {
         // Does not start unless the target belongs to the currently active interactive document.
@@ -104,8 +118,11 @@
         IEnumerable<InteractiveEntity> unselect)
     {
         // Only the first pickable body in the new selection is applied.
-        var body = select.OfType<Body>().FirstOrDefault(CanPick);
+        var bodies = select.OfType<Body>().ToList();
+        var body = bodies.FirstOrDefault(CanPick);
         if (body is not null) Apply(body);
+        // With no pickable body, the first refused one is explained; the tool keeps waiting.
+        else if (bodies.Count > 0) _reportStatus(DescribeRejection(bodies[0]));
         return true;
     }
 
